Callers of the stamp card view can wait only for the golden prize intro. Showing the panel, hiding it and switching the estimated prize layout all return at once, so code that must act after the panel has gone or a layout has settled has to guess a delay. Please make these transitions awaitable and cancellable too, and leave the existing calls as they are. An awaited transition, the intro included, should also end as cancelled when the view is explicitly disposed, so that no caller keeps waiting on a panel that no longer exists.

The view turns panel actions into named state machine events, and almost all of them are fire and forget. HideStampContainer returns void after calling StampItContainer_Hide, and MiniGameLayout and MiniGameNoGoldLayout return void in the same way. The header comment says outright that ShowPaymentPageIntro is the one awaitable variant. A caller that hides the panel therefore gets control back immediately and receives nothing that says when the hide transition is over.

That matters most around hiding. The natural sequence is to hide the panel, wait for it to disappear and then dispose it or start the next scene. With a void method the caller can only pick a delay, and that delay goes wrong as soon as someone retimes the animation in the scene resource. The same holds for starting work after the panel appears, or for changing the amounts after the estimated prize area has settled into another layout.

The means to fix this is already in the class. ShowPaymentPageIntro calls PostStateMachineEventAsync on _stampItContainer with an event name and a token, and returns the resulting task. The _estimatedPrize field is a ControlNode just like _stampItContainer, so the same call works on it for the layout events. I do not need a timer, polling of node visibility or a new callback event, all of which would duplicate what the engine call already offers.

I add new methods and do not change the return type of the existing ones. HideStampContainer probably implements a member of IStampCardView, and a method returning Task cannot implement a void interface member. Turning the existing calls into tasks would also make every current caller silently drop a result. So the view gains ShowStampContainerAsync, HideStampContainerAsync, MiniGameLayoutAsync and MiniGameNoGoldLayoutAsync, and the void methods keep their bodies.

Below these sit counterparts named after the state machine events, such as StampItContainer_HideAsync and EstimatedPrize_WithGoldenPrizeAsync, which follow the naming the class already uses. They go into a separate partial part, because they have a lifetime concern that the plain posting methods do not have. I also include EstimatedPrize_WithExpirationAsync, since a caller switching to the expiration layout has the same need to wait. The comment on MiniGameLayout says withExpiration is reachable through one method only, so it has to name the second one as well.

The second half of the problem is disposal. At present the intro passes the caller's token straight to the engine, so the view itself has no way to end the wait. Dispose raises Disposing and then calls base.Dispose, and nothing there touches a pending task. If the nodes stop running their state machines after disposal, which is probably the case, a task awaited at that moment may never complete. Adding more awaitable transitions without dealing with this would only multiply the places where it can happen.

I solve it with one CancellationTokenSource owned by the view, named _disposal, which is cancelled on explicit disposal. A private helper, PostTransitionAsync, links that source with the caller's token and passes the linked token to PostStateMachineEventAsync. All six awaitable events go through the helper, including showGoldPrize, so the intro gets the same guarantee. The alternative is to have every caller subscribe to Disposing and cancel its own source, but that repeats the same wiring in each place and is easy to forget.

Take the intro with CancellationToken.None while the view is disposed halfway through. Under the present lines the engine receives a token that can never be cancelled, so disposal gives the wait no signal. Under the new lines the engine receives the linked token, Dispose(true) cancels _disposal, and the await ends with an OperationCanceledException. If instead the caller's own token is cancelled, the linked token is cancelled as well, so that route keeps working.

For hiding, a caller today writes HideStampContainer() and has only a guessed delay to separate it from the disposal that follows. With the new method it awaits HideStampContainerAsync(token), which posts "hide" to _stampItContainer, and it disposes the panel on the next line. The helper runs synchronously up to its await, so the event is still posted during the call itself and not at some later point. A caller that prefers the old form can keep calling HideStampContainer and sees no difference.

The order inside Dispose deserves some care. I keep Disposing first and cancel the pending transitions after it, both before base.Dispose. Subscribers to Disposing therefore still hear about the disposal before any waiting code is released, and continuations that run inline during the cancellation run before the base class begins its own disposal. Both steps stay under the disposing check, so a call with disposing set to false still does neither.

I deliberately do not dispose _disposal. Reading Token or calling Cancel on a disposed CancellationTokenSource throws ObjectDisposedException, and that would break a second Dispose(true) or a transition requested after disposal. Calling Cancel twice on a live source is harmless. This source has no timeout and nothing here asks for its wait handle, so leaving it to the garbage collector costs nothing. The linked sources are different, because they register with the longer-lived tokens, and so the helper disposes each one as soon as its transition ends.

One small detail changes for the intro. The cancellation exception probably carries the linked token and no longer the caller's own, so a filter comparing e.CancellationToken with the caller's token would stop matching. Code that catches OperationCanceledException in the ordinary way is unaffected, because the helper lets the engine's exception through as it is. I considered rethrowing with the caller's token, but that could replace a TaskCanceledException with its base type, which is a worse surprise.

I leave overlapping transitions alone. If someone calls HideStampContainer while the task from ShowStampContainerAsync is pending, the view does not cancel that task, and the outcome depends on how the engine treats an event that is overtaken by another. That question already exists for the intro, and how PostStateMachineEventAsync behaves there still has to be checked. The new methods are also not part of IStampCardView, so code that knows only the interface cannot reach them yet. StampCardsRootController creates its controller over the concrete view type, which at least keeps the class itself in reach.

Tests should pin three things. Awaiting HideStampContainerAsync should complete once the container's transition has finished, and the layout variants should do the same for the estimated prize node. Disposing the view during a pending ShowPaymentPageIntro with CancellationToken.None should end that task as cancelled, and a Disposing handler should run before the cancellation reaches the waiter. A second Dispose should not throw because of _disposal. The existing stamp card tests read _txt_amount and StampContainer and tap _btn_info, and none of those members change.

@@ -3,9 +3,9 @@
  * named nodes under StampItContainer, estimatedPrize and the scene root. The constructor forwards
  * touches on the fade, stamp button and info button to public events, and the setters write text
  * or visibility straight to those nodes. Layout, show and hide calls become named state machine
- * events posted to StampItContainer or estimatedPrize, and ShowPaymentPageIntro is the one
- * awaitable variant. Disposing is raised just before base disposal when the view is disposed
- * explicitly.
+ * events posted to StampItContainer or estimatedPrize. ShowPaymentPageIntro and the methods
+ * ending in Async can be awaited. Disposing is raised just before base disposal when the view
+ * is disposed explicitly, and transitions still awaited at that point are cancelled.
  */
 using JetBrains.Annotations;
 using System;
@@ -104,18 +104,37 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of ShowStampContainer, for callers that continue only after the panel
+		/// has appeared.
+		/// </summary>
+		public Task ShowStampContainerAsync(CancellationToken token)
+		{
+			return StampItContainer_ShowAsync(token);
+		}
+
+		/// <summary>
+		/// Awaitable form of HideStampContainer, for callers that dispose or replace the panel
+		/// only after it has gone.
+		/// </summary>
+		public Task HideStampContainerAsync(CancellationToken token)
+		{
+			return StampItContainer_HideAsync(token);
+		}
+
+		/// <summary>
 		/// Posts the same showGoldPrize event as StampItContainer_ShowGoldPrize, but through the
-		/// async call, so the caller can await it and cancel it with the token.
+		/// async call, so the caller can await it and cancel it with the token. Explicit disposal
+		/// of the view cancels it as well.
 		/// </summary>
 		public Task ShowPaymentPageIntro(CancellationToken token)
 		{
-			return _stampItContainer.PostStateMachineEventAsync("showGoldPrize", token);
+			return StampItContainer_ShowGoldPrizeAsync(token);
 		}
 
 		/// <summary>
 		/// Maps to the withGoldenPrize state of estimatedPrize, while MiniGameNoGoldLayout maps to
 		/// withoutExpiration; withExpiration is reachable only through
-		/// EstimatedPrize_WithExpiration.
+		/// EstimatedPrize_WithExpiration and EstimatedPrize_WithExpirationAsync.
 		/// </summary>
 		public void MiniGameLayout()
 		{
@@ -128,13 +147,31 @@
 		}
 
 		/// <summary>
+		/// Awaitable forms of the two layout calls above, for callers that continue only after
+		/// estimatedPrize has settled into the new layout.
+		/// </summary>
+		public Task MiniGameLayoutAsync(CancellationToken token)
+		{
+			return EstimatedPrize_WithGoldenPrizeAsync(token);
+		}
+
+		public Task MiniGameNoGoldLayoutAsync(CancellationToken token)
+		{
+			return EstimatedPrize_WithoutExpirationAsync(token);
+		}
+
+		/// <summary>
 		/// Disposing fires only on explicit disposal, when disposing is true, and before
-		/// base.Dispose runs; a finalizer-path call skips it.
+		/// base.Dispose runs; a finalizer-path call skips it. Awaited transitions are cancelled
+		/// right after Disposing, so its subscribers run before the waiting code is released.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				Disposing();
+				_disposal.Cancel();
+			}
 
 			base.Dispose(disposing);
 		}
@@ -232,6 +269,60 @@
 		public void StampBtn_Up1()
 		{
 			_stampBtn.PostStateMachineEvent("up1");
+		}
+	}
+
+	public partial class PaymentPageFaceliftStampCardView //Awaitable state machine events
+	{
+		/// <summary>
+		/// Cancelled on explicit disposal. The source itself is never disposed, because a repeated
+		/// Dispose or a late transition request would then throw ObjectDisposedException.
+		/// </summary>
+		private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+
+		/// <summary>
+		/// Each method in this part posts the same event as its namesake without the Async suffix
+		/// and returns a task that the caller can await or cancel with the token.
+		/// </summary>
+		public Task StampItContainer_ShowAsync(CancellationToken token)
+		{
+			return PostTransitionAsync(_stampItContainer, "show", token);
+		}
+
+		public Task StampItContainer_HideAsync(CancellationToken token)
+		{
+			return PostTransitionAsync(_stampItContainer, "hide", token);
+		}
+
+		public Task StampItContainer_ShowGoldPrizeAsync(CancellationToken token)
+		{
+			return PostTransitionAsync(_stampItContainer, "showGoldPrize", token);
+		}
+
+		public Task EstimatedPrize_WithExpirationAsync(CancellationToken token)
+		{
+			return PostTransitionAsync(_estimatedPrize, "withExpiration", token);
+		}
+
+		public Task EstimatedPrize_WithoutExpirationAsync(CancellationToken token)
+		{
+			return PostTransitionAsync(_estimatedPrize, "withoutExpiration", token);
+		}
+
+		public Task EstimatedPrize_WithGoldenPrizeAsync(CancellationToken token)
+		{
+			return PostTransitionAsync(_estimatedPrize, "withGoldenPrize", token);
+		}
+
+		/// <summary>
+		/// Links the caller's token with the lifetime of the view, so that either one ends the wait.
+		/// </summary>
+		private async Task PostTransitionAsync(ControlNode node, string eventName, CancellationToken token)
+		{
+			using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _disposal.Token))
+			{
+				await node.PostStateMachineEventAsync(eventName, linked.Token);
+			}
 		}
 	}
 
